The demo fails badly on ordinary mistakes. Started with no argument, it crashes on `args[0]` before printing anything useful. Given a path that does not exist, it still saves to that path, which probably writes a settings file from values that were never read. A blank port name found on the machine would also replace the configured port. In the Modbus part, an empty packed frame, a request that does not read back as sent, or reply data that differs from what was packed goes unnoticed. A reply is still built from a bad read. The demo should stop or say plainly what went wrong in each case.

Main reads `args[0]` straight away, inside the first `Console.WriteLine`. Its only guard is a comment saying the argument must be given. Started with no arguments, the program throws an IndexOutOfRangeException on that line. It never prints what it expected. The same path is passed to `OpenXMLFile` and then to `SaveXMLFile`, and the result of the open is only printed. So a path that names no file still reaches the save. Since the save probably creates or overwrites the file, the program would write out whatever defaults `files.conf` started with. A demo that is meant to patch one setting into an existing file should not do that.

I check both conditions before `XMLFilesMan` is even created. If the argument is missing or blank, the program prints a short usage line and returns. If `File.Exists` is false, it prints "settings file not found: " with the path and returns. I could branch on the value `OpenXMLFile` returns instead. But I only know that it concatenates into a string, not what it means, so `File.Exists` from System.IO is the dependable test. That needs a new `using System.IO`. The comment above the open line shrinks to what stays true: the same path is read and then overwritten.

Take two examples. With no arguments, today the program throws on `args[0]`; afterwards it prints the usage line and exits before anything is opened. With `missing.xml`, today it prints the open result, lists the ports and saves to `missing.xml`. Afterwards it prints "settings file not found: missing.xml", and no file is written.

The port choice casts `comboBox.Items[0]` to string with `(string)`. That throws if the item is some other object, and it happily takes an empty or blank name. I read the first item with `as string` and only use it when `string.IsNullOrWhiteSpace` is false. The comment now says a missing or blank first port keeps the port read from the file. When a normal name such as a COM port is listed first, the result is the same as today.

In `Exchange`, `Show` is called on whatever `pack` returns. `BitConverter.ToString` throws on null, and `Encoding.ASCII.GetString` does too. An empty array would print a blank frame and then be unpacked as if it meant something. After each `pack` call, for the request and the reply, I return early with a "nothing packed" line when the array is null or empty. I do this rather than letting `Show` cope with null, because a frame that was never packed is not worth unpacking at all.

The reply is built from `asked.slaveID`, `asked.function`, `asked.startAddress` and `asked.quantity`. Those fields are trusted even if the unpack failed or read something else. The request was packed from the literals 0x01, 0x03, 0x0000 and 0x0002. So after the request read is printed, I compare the four fields with those same literals. If any differs, I print that the read-back differs and return without building a reply. I compare against literals rather than introducing typed constants because the constructor's parameter types are not mine to assume. A byte or ushort field compares fine against an int literal.

The reply data moves into a local `sent`, declared just before the answer frame and passed to the constructor. The comment about four data bytes answering two registers stays true. `answer.nBytes = 4` stays as a literal because I do not know whether `nBytes` accepts an int. After the reply read is printed, I check `read.ret_data` against `sent` with `SequenceEqual`, which needs `using System.Linq`. A null `ret_data` counts as a mismatch and gets its own line saying the reply data differs. The existing `?? new byte[0]` in the print stays, so the output line itself is unchanged.

For a good RTU round trip, every check passes and the output is the same as today: request, request read, reply, reply read, with data `00 0A 01 02`. If an unpack ever returned the slave as 0, the new code would print the mismatch line after "request read". Today it would quietly pack a reply addressed to slave 0.

A test should pin several things. No arguments, and a blank argument, print the usage line and create no file. A missing path prints the not-found line and leaves the path absent. A port list whose first entry is blank keeps the port from the file. Both exchanges on a working protocol print exactly the same lines as before, with no mismatch messages.

@@ -6,6 +6,8 @@
  * read back from it.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using static PL2100_Utilities.ModbusProtocol;
@@ -21,8 +23,20 @@
 
         static void Main(string[] args)
         {
+            // The settings path is both read and overwritten, so stop unless it names an existing
+            // file; saving to a missing path would write settings that were never read.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.WriteLine("usage: pass the path of an XML settings file as the first argument");
+                return;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("settings file not found: " + args[0]);
+                return;
+            }
             XMLFilesMan files = new XMLFilesMan();
-            // args[0] must be given; the same path is read here and overwritten by the save below.
+            // The same path is read here and overwritten by the save below.
             Console.WriteLine("open " + args[0] + ": " + files.OpenXMLFile(args[0]));
             Console.WriteLine("serial port: " + files.conf.Serial.port + ", baud: " + files.conf.Serial.baud);
 
@@ -32,9 +46,11 @@
             Console.WriteLine("list serial ports: " + SearchPort.ListActSerPort(comboBox.Items));
             foreach (object port in comboBox.Items)
                 Console.WriteLine("  " + port);
-            // With no port found, the port read from the file is kept and saved unchanged.
-            if (comboBox.Items.Count > 0)
-                files.conf.Serial.port = (string)comboBox.Items[0];
+            // With no port found, or a first entry without a usable name, the port read from the
+            // file is kept and saved unchanged.
+            string firstPort = comboBox.Items.Count > 0 ? comboBox.Items[0] as string : null;
+            if (!string.IsNullOrWhiteSpace(firstPort))
+                files.conf.Serial.port = firstPort;
             Console.WriteLine("save " + args[0] + ": " + files.SaveXMLFile(args[0]));
 
             ModbusProtocol modbus = new ModbusProtocol();
@@ -46,18 +62,36 @@
         static void Exchange(string name, Func<MODBUS_FRAME, byte[]> pack, Unpack unpack, bool ascii)
         {
             byte[] request = pack(new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE, 0x01, 0x03, 0x0000, 0x0002));
+            if (request == null || request.Length == 0)
+            {
+                Console.WriteLine(name + " request: nothing packed");
+                return;
+            }
             Console.WriteLine(name + " request: " + Show(request, ascii));
             MODBUS_FRAME asked = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER);
             unpack(ref asked, request);
             Console.WriteLine(name + " request read: " + asked.err + ", slave " + asked.slaveID + ", function " + asked.function
                 + ", start " + asked.startAddress + ", quantity " + asked.quantity);
+            // A reply built from fields that did not read back as sent would answer a request
+            // nobody made.
+            if (asked.slaveID != 0x01 || asked.function != 0x03 || asked.startAddress != 0x0000 || asked.quantity != 0x0002)
+            {
+                Console.WriteLine(name + " request read back differs from the request sent; no reply built");
+                return;
+            }
+            byte[] sent = new byte[] { 0x00, 0x0A, 0x01, 0x02 };
 
             // The reply reuses the fields read back from the request; four data bytes answer the
             // two registers requested.
             MODBUS_FRAME answer = new MODBUS_FRAME(MODBUS_OP_MODE.MASTER, asked.slaveID, asked.function, asked.startAddress, asked.quantity,
-                new byte[] { 0x00, 0x0A, 0x01, 0x02 });
+                sent);
             answer.nBytes = 4;
             byte[] reply = pack(answer);
+            if (reply == null || reply.Length == 0)
+            {
+                Console.WriteLine(name + " reply: nothing packed");
+                return;
+            }
             Console.WriteLine(name + " reply: " + Show(reply, ascii));
             MODBUS_FRAME read = new MODBUS_FRAME(MODBUS_OP_MODE.SLAVE);
             unpack(ref read, reply);
@@ -65,6 +99,8 @@
             // BitConverter.ToString throws on null, hence the empty array.
             Console.WriteLine(name + " reply read: " + read.err + ", slave " + read.slaveID + ", function " + read.function
                 + ", data " + BitConverter.ToString(read.ret_data ?? new byte[0]).Replace('-', ' '));
+            if (read.ret_data == null || !read.ret_data.SequenceEqual(sent))
+                Console.WriteLine(name + " reply data differs from the data sent");
         }
 
         // RTU frames in hex bytes; ASCII frames are hex text already, shown without CR LF.
